Offline candidates whose server confirmation has lapsed stay in the table indefinitely. The table tracks when each row was last validated, but nothing removes the rows the server has stopped confirming. Callers have to read the whole group and delete rows one at a time. We want one call that removes a group's rows last validated before a given cutoff, all at once, and reports how many it removed.

Today the class can stamp many rows with a fresh validation time in a single transaction through UpdateValidatedDate. Nothing here uses that timestamp to retire rows. The only way to drop a candidate is the instance Delete, which acts on one object outside any lock or transaction. OfflineCache reads a group through GetAllForGroup, so any pruning there probably means fetching every row and deleting the stale ones one by one. That costs one round of work per row. A failure halfway through also leaves some stale rows in the table and others gone. Those leftover rows still reach GetAll and GetAllAsync, so the offline list and the not-started checklists built from it can include checklists the server no longer vouches for.

I want to add a static DeleteNotValidatedSince(groupCode, cutoff) that follows the pattern of UpdateValidatedDate. It takes the lock on Database.Main, collects the group's rows whose ValidatedDate is strictly earlier than the cutoff, and deletes them inside one RunInTransaction. It returns how many rows it removed. A single raw "delete ... where GroupCode = ?" statement would be shorter. However, the file matches groups through the LINQ predicate c.GroupCode == groupCode in GetAllForGroup, and a bound null parameter in raw SQL never matches a NULL column. If I select through the same Table<OfflineCandidate>().Where form, the rows this method removes are exactly the rows GetAllForGroup would return for that group, filtered by date. Deleting the fetched objects by primary key inside the transaction keeps the removal all-or-nothing, just as the validation stamping is.

The comparison is strict, so a row validated exactly at the cutoff survives. That fits the usual flow: stamp the confirmed ids with UpdateValidatedDate using time T, then prune with cutoff T, and only rows left unstamped go. For example, take a group with one row validated on 1 January and another on 10 January. A cutoff of 5 January removes only the first row and returns 1. A cutoff of 1 January removes nothing and returns 0, because no row is strictly earlier. Today neither call exists, and both rows remain until someone deletes them by hand. When nothing is stale, the transaction runs empty and commits nothing, the same behaviour the existing comment describes for an empty id list.

The file header describes each static operation of the class, so it needs a sentence about the new removal beside the UpdateValidatedDate one. No existing member changes. Get, GetAll, GetAllAsync, GetAllForGroup and UpdateValidatedDate keep their signatures and results, so the callers in OfflineCache and the data sources compile and behave as before. The stored format is untouched. Wiring the call into the offline cache refresh is a separate step.

A test should insert rows for two groups with different ValidatedDate values. It should then check that only the named group's rows earlier than the cutoff disappear, that a row equal to the cutoff stays, that the other group is untouched, and that the returned count equals the number removed.

@@ -2,7 +2,8 @@
  * Keeps one row per published checklist for a user, store and group; Checklist(OfflineCandidate)
  * builds not-started rows from these. Reads go through Get, GetAll or GetAllForGroup under a lock
  * on Database.Main, and GetAllAsync only moves GetAll onto the thread pool. UpdateValidatedDate
- * stamps many rows at once by Id. RecurRemain and ScheduleEndDateUtc are marked Ignore, so a row
+ * stamps many rows at once by Id, and DeleteNotValidatedSince drops the rows of a group that were
+ * last validated before a cutoff. RecurRemain and ScheduleEndDateUtc are marked Ignore, so a row
  * read back holds 0 and null there until a caller sets them.
  */
 using System;
@@ -123,5 +124,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Removes every row of the group whose ValidatedDate is earlier than the cutoff, so that
+        /// checklists the server stopped confirming are no longer offered offline. Rows validated at
+        /// or after the cutoff stay. Returns the number of rows removed.
+        /// </summary>
+        public static int DeleteNotValidatedSince(string groupCode, DateTime cutoff)
+        {
+            lock (Database.Main)
+            {
+                var stale = Database.Main.Table<OfflineCandidate>().Where(c => c.GroupCode == groupCode && c.ValidatedDate < cutoff).ToList();
+                // All the deletes share one transaction, so a failure leaves every stale row in place.
+                Database.Main.RunInTransaction(() =>
+                {
+                    foreach (var candidate in stale)
+                        Database.Main.Delete(candidate);
+                });
+                return stale.Count;
+            }
+        }
     }
 }
